A movement batch can get stuck, and ending a batch early can leave objects in the wrong state.

If `triggerMovement` runs on an empty queue, the batch locks and never unlocks. After that, new moves are refused and the board stops taking input. An entry whose move type does not start a tween also never completes, so the batch stays locked.

`endAllEffects` also undoes work already finished. Objects meant to end hidden are shown again, and entries that already completed are handled a second time.

Every batch should reach an end and unlock. A forced end should leave each object as a normal completion would.

`triggerMovement` sets `m_triggered` to true before it starts one coroutine per entry. The only things that set it back to false are `onMoveComplete`, once every entry is marked done, and `endAllEffects`.

With an empty `m_moveData`, no coroutine starts and no completion ever arrives, so the flag stays true. `isMovementTriggered` then reports true indefinitely, and `addNewMoveData` returns false for everything. The board system gates mouse input on `!isMovementTriggered`, so the game would stop responding. The fix is to leave the batch unlocked when there is nothing to run. I prefer this to having callers check `hasAnimationQueue` first, because the lock belongs to this class and one guard covers every caller.

The same lock-up happens per entry in `startTweenObject`. It always lowers the object by 10 on z and may hide it for the delay. After that, it starts a tween only for `TILE_FALLING` and `DEFAULT`. The comment says as much, which suggests `MoveType` probably has other values.

For any other type, no tween runs and `onMoveComplete` is never called for that index. The batch never unlocks, and the object is left 10 units low. One alternative is to reject such entries in `addNewMoveData`, but that changes what callers get back. Instead, I place the object at its lowered target, `m_targetLocation` minus 10 on z, and call `onMoveComplete` directly. That restores the z, or destroys or deactivates the object, exactly as a finished tween would.

This direct call can happen synchronously inside the loop in `triggerMovement`, because a coroutine runs until its first yield. If the last entry finishes that way, `onMoveComplete` clears the list. The loop then tests `i < m_moveData.Count` against zero and exits, so that is safe.

`endAllEffects` treats every entry the same whether or not it has finished. Take an entry queued with the deactivate flag, like the 0.4 s moves in the board system. It completes at 0.4 s and `onMoveComplete` hides it. If `endAllEffects` runs later while other entries still move, the object hits the `else` branch: `SetActive(true)` and a position of target plus 1 on z. A tile that should be gone reappears.

A completed entry flagged for destruction is also passed to `DestroyImmediate` a second time. An unfinished deactivate-flagged entry is likewise shown rather than hidden.

I skip entries whose `m_moveDone` is already set, since `onMoveComplete` has finished them. For unfinished deactivate-flagged entries, I stop the tween, hide the object and put it at target minus 10 on z. That is where a completed tween leaves such an object, because `onMoveComplete` does not restore the z of deactivated objects. The destroy branch and the +1 z placement for ordinary unfinished entries stay as documented. I update the summary of `endAllEffects` and the file header so they describe this.

Tests should check four things:
- Calling `triggerMovement` on an empty queue leaves `isMovementTriggered` false, and `addNewMoveData` still returns true afterwards.
- An entry of a move type with no tween ends at its target and unlocks the batch once the others finish.
- After `endAllEffects`, a deactivate-flagged entry is inactive whether or not it had completed.
- A completed ordinary entry keeps its exact target position instead of gaining +1 on z.

@@ -1,6 +1,6 @@
 /*
  * Runs batches of tweened moves. Callers queue MoveData entries, then triggerMovement starts one
- * coroutine per entry, and the batch stays locked until every tween has completed. Each entry is
+ * coroutine per entry, and a non-empty batch stays locked until every entry has completed. Each entry is
  * addressed by its list index, which iTween passes back to onDropUpdate and onMoveComplete, so
  * indices must stay stable until the list is cleared. MoveData is a struct, so each change is read
  * out of the list, edited and written back.
@@ -167,8 +167,15 @@
         }
     }
 
+    /// <summary>
+    /// Locks the batch and starts one coroutine per entry. An empty batch is left unlocked, since
+    /// no onMoveComplete would ever arrive to unlock it.
+    /// </summary>
     public void triggerMovement()
     {
+        if (m_moveData.Count == 0)
+            return;
+
         m_triggered = true;
         for (int i = 0; i < m_moveData.Count; i++)
         {
@@ -176,7 +183,9 @@
         }
     }
     /// <summary>
-    /// Ends the batch at once. Objects marked for destruction are destroyed; the rest are stopped,
+    /// Ends the batch at once. Entries that already completed are left as onMoveComplete finished
+    /// them. Of the rest, objects marked for destruction are destroyed, objects marked for
+    /// deactivation are stopped and hidden at their lowered target, and the others are stopped,
     /// reactivated and placed at their target shifted by +1 on z. The batch is then cleared and
     /// unlocked.
     /// </summary>
@@ -185,9 +194,18 @@
         StopAllCoroutines();
         for (int i = 0; i < m_moveData.Count; i++)
         {
+            // Already finished by onMoveComplete: destroyed, hidden or placed at its target.
+            if (m_moveData[i].m_moveDone)
+                continue;
+
             if (m_moveData[i].isObjectNeededDestory)
             {
                 DestroyImmediate(m_moveData[i].MoveAbleObject);
+            }else if (m_moveData[i].isObjectDeactivated){
+                // Same end state as onMoveComplete: hidden, without the z restored.
+                iTween.Stop(m_moveData[i].MoveAbleObject);
+                m_moveData[i].MoveAbleObject.transform.position = m_moveData[i].TargetLocation - new Vector3(0f, 0f, 10f);
+                m_moveData[i].MoveAbleObject.SetActive(false);
             }else{
                 iTween.Stop(m_moveData[i].MoveAbleObject);
                 m_moveData[i].MoveAbleObject.SetActive(true);
@@ -214,8 +232,10 @@
             m_moveData[_index].MoveAbleObject.SetActive(true);
         }
 
-		// Only TILE_FALLING and DEFAULT start a tween here; falling tiles bounce and report
-		// progress to onDropUpdate.
+		// TILE_FALLING and DEFAULT start a tween here; falling tiles bounce and report progress to
+		// onDropUpdate. Any other type has no tween, so it is put at its lowered target at once and
+		// completed directly; otherwise onMoveComplete would never arrive and the batch would stay
+		// locked.
 		if (m_moveData[_index].m_moveType == GlobalDefination.MoveType.TILE_FALLING)
 		{
 			iTween.MoveTo(m_moveData[_index].MoveAbleObject, iTween.Hash("position", m_moveData[_index].m_targetLocation - new Vector3(0f, 0f, 10f), "time", m_moveData[_index].m_moveTime, "oncomplete", "onMoveComplete", "oncompletetarget", gameObject, "oncompleteparams", _index,  "easeType", iTween.EaseType.easeOutBounce, "onupdate", "onDropUpdate", "onupdatetarget", gameObject, "onupdateparams", _index));
@@ -223,6 +243,11 @@
 		else if (m_moveData[_index].m_moveType == GlobalDefination.MoveType.DEFAULT)
 		{
 			iTween.MoveTo(m_moveData[_index].MoveAbleObject, iTween.Hash("position", m_moveData[_index].m_targetLocation - new Vector3(0f, 0f, 10f), "time", m_moveData[_index].m_moveTime, "oncomplete", "onMoveComplete", "oncompletetarget", gameObject, "oncompleteparams", _index, "easeType", iTween.EaseType.linear));
+		}
+		else
+		{
+			m_moveData[_index].MoveAbleObject.transform.position = m_moveData[_index].m_targetLocation - new Vector3(0f, 0f, 10f);
+			onMoveComplete(_index);
 		}
     }
 
